File and image parameter values can only render themselves as a content fingerprint: a long hash followed by a byte count and media type. That suits comparing values, but it is useless to a person, because the file name never appears. Parameter values should also offer a short, readable text. For a file, give its name and a human-friendly size; for an image, add the pixel dimensions. Every other kind of value should give the same text as today's rendering. The fingerprint and the stored JSON must stay exactly as they are, and the new text must not depend on the current culture.

The base record gives every value exactly one way to become text, `ToInvariantString`, and for files and images that text is a fingerprint. It starts with the lower-cased SHA-256, then the byte count, then the pixel size for an image, then the media type. `HandleId` and `FileName` are left out on purpose so that two uploads of the same bytes render alike. That is right for comparing content, but it leaves no rendering that tells a person which file is meant.

Take a file value named "logo.svg" with media type "image/svg+xml" and a length of 12595. Today the only text it gives is "sha256:" plus the hash, then ";bytes:12595;type:image/svg+xml". An image "photo.png" of 2097152 bytes at 640 by 480 gives the hash followed by ";bytes:2097152;pixels:640x480;type:image/png". Any caller that wants something presentable has to test for the two record types and build its own label, and each one would probably word it and round the size differently.

I don't want to touch `ToInvariantString` itself. Putting the file name into it would break the property its comment promises, and anything that compares or keeps those strings would see different text for unchanged content. So the readable text needs its own member, `ToSummaryString`, whose comment says it is not for comparing, since two different files can share a name and a rounded size.

I make it virtual on the base record, with `ToInvariantString` as the default body. An abstract member would force every subtype to supply one, including any that lives in another file, and most would only repeat what they already return. With the default, only the two records whose invariant text is unreadable need an override. It is also a method and not a property, because these records are serialized to JSON and a public getter would put a new field into the stored form. A method leaves the JSON alone.

With the new lines, "logo.svg" gives "logo.svg (12.3 KB)" and "photo.png" gives "photo.png (640x480, 2 MB)". I keep the plain "x" between width and height because the fingerprint already writes pixel sizes that way. The size wording is shared, so it goes into one helper on the base record. Making it `private protected` lets the two records use it without making byte formatting part of what the whole program can call.

The awkward part of the helper is the step between units. Below 1024 the count stays whole, so 1023 gives "1023 B" and 1024 gives "1 KB". Near the top of the kilobyte range, 1048575 bytes is just under 1024 KB, and one decimal rounds that to "1024 KB", which looks wrong beside "1 MB" for one byte more. I therefore decide on the rounded figure, so both lengths read "1 MB". Megabytes are the largest unit; a multi-gigabyte template input seems unlikely, and it would still read correctly as a large number of MB.

The summary has to follow the same culture rule as the existing text, so the helper formats with the invariant culture: 1536 bytes is "1.5 KB" even where the decimal separator is a comma. I don't take a culture argument, because the default body is invariant text anyway and mixing the two in one list would look odd. An empty file name would leave only the bracketed part; I accept that and don't invent a placeholder, since the name is probably filled in at upload. The comment at the top also needs a sentence, as it describes only the fingerprint rendering for files and images.

Tests should pin the two examples above, the lengths 1023, 1024, 1536, 1048575 and 1048576, and one run under a comma-decimal culture. One value of another kind should show that its summary equals its invariant text. It is also worth asserting that two file values differing only in `FileName` still share a fingerprint while their summaries differ, and that the serialized JSON gains no property.

@@ -2,7 +2,8 @@
  * Defines the typed values a template parameter can hold, serialized to JSON as one polymorphic
  * family tagged by a "$parameter" property. Each value renders itself as a string that does not
  * depend on the current culture. File and image values render as a content fingerprint built from
- * their hash, size and media type.
+ * their hash, size and media type. Each value also has a summary text meant for people; file and
+ * image values show their name and a rounded size there, other values repeat the first string.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -31,6 +32,36 @@
     /// Implementations must give the same text under any thread culture.
     /// </summary>
     public abstract string ToInvariantString();
+
+    /// <summary>
+    /// Readable text for showing the value to a person, the same under any thread culture. Do not
+    /// compare values by it: two different files can share a name and a rounded size.
+    /// </summary>
+    public virtual string ToSummaryString() => ToInvariantString();
+
+    /// <summary>
+    /// Units step by 1024 and MB is the largest; KB and MB show at most one decimal, e.g. 1536
+    /// gives "1.5 KB".
+    /// </summary>
+    private protected static string FormatByteCount(long length)
+    {
+        if (length < 1024)
+        {
+            return length.ToString(CultureInfo.InvariantCulture) + " B";
+        }
+
+        var size = length / 1024.0;
+        var unit = "KB";
+
+        // Decide on the rounded figure, so that 1048575 bytes gives "1 MB" and not "1024 KB".
+        if (Math.Round(size, 1) >= 1024)
+        {
+            size /= 1024;
+            unit = "MB";
+        }
+
+        return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + unit;
+    }
 }
 
 public sealed record TemplateNumberValue(double Value) : TemplateParameterValue
@@ -91,6 +122,12 @@
     /// </summary>
     public override string ToInvariantString() =>
         $"sha256:{ContentSha256.ToLowerInvariant()};bytes:{Length};type:{MediaType}";
+
+    /// <summary>
+    /// Name and size, e.g. "logo.svg (12.3 KB)".
+    /// </summary>
+    public override string ToSummaryString() =>
+        $"{FileName} ({FormatByteCount(Length)})";
 }
 
 public sealed record TemplateImageValue(
@@ -107,4 +144,10 @@
     /// </summary>
     public override string ToInvariantString() =>
         $"sha256:{ContentSha256.ToLowerInvariant()};bytes:{Length};pixels:{PixelWidth}x{PixelHeight};type:{MediaType}";
+
+    /// <summary>
+    /// Name, pixel size and byte size, e.g. "photo.png (640x480, 2 MB)".
+    /// </summary>
+    public override string ToSummaryString() =>
+        $"{FileName} ({PixelWidth}x{PixelHeight}, {FormatByteCount(Length)})";
 }
